The barcode image picker gives no account of what it does. When a folder cannot be opened, the error is caught and dropped, and the list quietly stays where it was. When the form picks a freshly written image on its own and never appears, nothing records which file it took, how old it was, or why the list was skipped. Debug builds should write a short trace of the folder listings, navigation, the automatic pick decision, failures with their exception type and message, and how the dialog ended. Release behaviour must stay exactly as it is.

The form does more than it shows. The constructor runs a first scan. Each scan reads the `*.jpg` entries and subfolders of `currentPath`. It also tracks the newest image, and if that image was written between 1 and 59 seconds ago, it sets `DialogResult` to OK. `ShowImageListDialog` then returns without ever showing the form. From outside, "the picker never appeared" and "the picker appeared and the user chose something" look the same. The caller only gets a `DialogResult` and `File`, and nothing says which path was taken.

The other blind spot is the catch block in `resolveMenuItem_Click`. It copies `exc.Message` into a local named `message` that is never used, then restores `previousPath`. A folder that throws on listing, for example from access rights or a removed storage card, leaves the user on the old list with no clue why. The constructor has the opposite issue. If the start folder cannot be listed, the exception leaves the constructor with no note of which path was tried.

I want these decisions written to the debug output. `System.Diagnostics.Debug.WriteLine` is in the standard library and is available on the device framework. Its calls are conditional on `DEBUG`, so release builds keep their current behaviour and cost. I considered putting the failure into `label1`, since the scan already writes the path there. That would change what users see, and the task asks only for diagnostics. A `MessageBox` would be worse: it would interrupt navigation and could appear while the constructor is still running.

To keep the call sites short I add one private static helper, `LogDiagnostic(String format, params Object[] args)`. It prefixes the form name and passes `String.Format(format, args)` to `Debug.WriteLine`. Because the formatting happens inside the argument of a conditional call, a release build never evaluates it. I avoid the name `Trace` because `System.Diagnostics.Trace` is a class and the new `using System.Diagnostics;` would make that confusing. The helper goes after `DoSizeControls`, inside the region that already holds the private handlers.

The trace points each cover one decision:
- **Constructor:** log the normalised path next to the original start path, so a missing trailing separator shows up. The first scan runs inside a try whose catch logs the path and exception and then uses a bare `throw;`. The caller sees the same exception with the same stack as today.
- **`ShowImageListDialog`:** the `ShowDialog` branch becomes a block that stores the result, logs it with `file`, and returns it. The skip branch logs the image that was already picked. Both return values stay as they are.
- **`resolveMenuItem_Click`:** going up logs the old and new path, and entering a folder logs the new path. The catch finally uses `message`, together with the exception's type name, the failed path and the path it falls back to.
- **`refreshMenuItem_Click`:** after both lists are read, log the image and folder counts. This sits before `label1.Text` is set, so a failed listing never reaches it. After `lastModifiedInterval` is computed, log the newest image and its age in seconds. Inside the auto-pick branch, log the pick itself.

Some edge cases need care. With no images, `lastModifiedFile` stays null and `lastModifiedDate` stays `DateTime.MinValue`, so the age figure means nothing. I guard the age line with `lastModifiedFile != null` rather than print a bogus interval. After Cancel, `file` may be null, and `String.Format` renders a null argument as empty text, so the dialog-closed line still formats. The order of work in the scan stays the same: both lists are read before anything changes, so a throwing folder still leaves the label and list untouched. The new counts line sits in that same safe spot. Nothing visible to `MainForm` changes. It still calls `ShowImageListDialog`, reads `Path` and `File`, and gets the same values.

Example: going up from `\My Documents\`. The length is 14, so `LastIndexOf` searches back from index 12 and finds the separator at 0. `currentPath` becomes `\`. Today nothing is recorded. With the change, the debug output shows a line saying it moved up from `\My Documents\` to `\`, followed by a listing line with the counts for `\`.

Example: at the end of a scan, the newest image was written 30 seconds ago. Today `ShowImageListDialog` just returns OK. With the change, the output shows the image's full name and "written 30s ago", then the pick line, then "Dialog not shown" with that path. If the image were 90 seconds old, only the age line would appear, followed later by how the shown dialog closed. That makes the 60-second window easy to check.

A test should pin down that the return values and `File` are unchanged for three cases: Cancel, a manual pick, and an automatic pick. It should also check that a throwing folder still restores `currentPath`. Finally, a start folder that cannot be listed must still propagate its original exception from the constructor, and a debug build with a trace listener should capture the failure line there.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace Microsoft.Research.GaltaLix.Aura
 {
@@ -44,8 +45,18 @@
 			if(!currentPath.EndsWith(separator))
 				currentPath += separator;
 			DoSizeControls(false);
+			LogDiagnostic("Opening at '{0}' (start path '{1}')", currentPath, startPath);
 			// This first scan can already set DialogResult to OK if a fresh image is found.
-			refreshMenuItem_Click(null,null);
+			try
+			{
+				refreshMenuItem_Click(null,null);
+			}
+			catch(Exception exc)
+			{
+				// The failure is still passed on to the caller; it is only recorded here first.
+				LogDiagnostic("Cannot list start folder '{0}': {1}: {2}", currentPath, exc.GetType().Name, exc.Message);
+				throw;
+			}
 		}
 
 		#endregion
@@ -60,8 +71,13 @@
 		{
 			// Skips showing the form when the constructor's scan already picked a new image.
 			if(this.DialogResult != DialogResult.OK)
-				return this.ShowDialog();
-
+			{
+				DialogResult shown = this.ShowDialog();
+				LogDiagnostic("Dialog closed with {0}, file '{1}'", shown, file);
+				return shown;
+			}
+
+			LogDiagnostic("Dialog not shown; new image '{0}' already picked", file);
 			return this.DialogResult;
 		}
 
@@ -183,6 +199,7 @@
 						// Go back one level
 						int lastIndex = currentPath.LastIndexOf(separator, currentPath.Length -2);
 						currentPath = currentPath.Substring(0,lastIndex +1);
+						LogDiagnostic("Up from '{0}' to '{1}'", previousPath, currentPath);
 						refreshMenuItem_Click(null,null);
 
 					}
@@ -190,6 +207,7 @@
 					{
 						// Its a directory, so traverse one level deeper
 						currentPath += itemText;
+						LogDiagnostic("Into '{0}'", currentPath);
 						refreshMenuItem_Click(null,null);
 					}
 					else
@@ -206,6 +224,7 @@
 			{
 				String message = exc.Message;
 				// A folder that cannot be listed is not entered; the list still shows the last one.
+				LogDiagnostic("Cannot enter '{0}', staying in '{1}': {2}: {3}", currentPath, previousPath, exc.GetType().Name, message);
 				currentPath = previousPath;
 			}
 		}
@@ -218,6 +237,7 @@
 			ArrayList fileInfoCollection = new ArrayList(new DirectoryInfo(currentPath).GetFileSystemInfos("*.jpg"));
 			// Get folder(s) in the selected folder path
 			ArrayList directoryInfoCollection = new ArrayList(new DirectoryInfo(currentPath).GetDirectories());
+			LogDiagnostic("Listing '{0}': {1} image(s), {2} folder(s)", currentPath, fileInfoCollection.Count, directoryInfoCollection.Count);
 			label1.Text = currentPath;
 			
 			imageListView.BeginUpdate();
@@ -257,11 +277,15 @@
 
 			// Check if the selected image file is newly in the folder searched
             int lastModifiedInterval = Math.Max(0, (int)DateTime.Now.Subtract(lastModifiedDate).TotalSeconds);
+			// The age means nothing without images, so it is only recorded when one was found.
+			if(lastModifiedFile != null)
+				LogDiagnostic("Newest image '{0}' written {1}s ago", lastModifiedFile, lastModifiedInterval);
 			// Picks a .jpg written 1 to 59 seconds ago, such as one just saved by the camera.
 			// Math.Max turns future timestamps into 0, which is not picked.
 			if(lastModifiedInterval > 0 && lastModifiedInterval < 60)
 			{
 				// Return the image selected
+				LogDiagnostic("Picking '{0}' without showing the list", lastModifiedFile);
 				file = lastModifiedFile;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 imageListView.EndUpdate();
@@ -301,6 +325,15 @@
                 this.columnHeader1.Width = this.imageListView.ClientRectangle.Width; // In case the layout changed.
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the form name, to the debug output.
+        /// Debug.WriteLine is conditional, so release builds neither format nor write it.
+        /// </summary>
+        private static void LogDiagnostic(String format, params Object[] args)
+        {
+            Debug.WriteLine("ImageListForm: " + String.Format(format, args));
+        }
 		#endregion
 
 		#region Class SortFileSystemInfoByName
